The event filter dialog shows the stored list of event numbers and ranges exactly as it was saved, but including new events only works correctly when that list is sorted and has no overlapping or touching entries. If a saved list is out of order or overlaps itself, a new event can be inserted in the wrong place and the list drifts further out of shape.

On load, a stored list whose entries are all readable should be shown sorted, with overlapping and touching entries merged. Including should keep it that way, so OK saves that tidy form. A list with unreadable entries must still be shown exactly as stored, so no saved data is lost.

The include path scans the list box and relies on its entries being in ascending order. The comment above the scan says so: it stops at the first entry that starts above finalValue. Load does nothing to guarantee that order. It adds every stored string to EventlistBox one by one, in whatever order the CoreArrayString holds them. Any list that was written elsewhere, or edited outside this dialog, reaches the include logic in a shape it was never designed for.

Here is what that does today. Take a stored list of "7", "1 - 3" and "2 - 5", and include the single event 4. The first entry the scan sees is "7". The range 4..4 is not covered by it and not adjacent to it, and since 4 is below 7 the loop breaks with position still 0. Nothing was collected, so "4" is inserted at index 0. The list becomes "4", "7", "1 - 3", "2 - 5". Yet 4 was already covered by "2 - 5", and the result is both less ordered and more redundant than before. Every later include builds on that, and OK writes the damaged list back.

There is a second weakness in the merge itself. A range is merged when one of five conditions holds: two overlap tests and three adjacency tests written as `itemRangeInitialValue - 1 == intialValue`, `itemRangeFinalValue + 1 == intialValue` and `itemRangeInitialValue - 1 == finalValue`. After that, position is juggled between an index and -1, the first and last collected entries are re-split to rebuild the bounds, and the collected entries are removed one by one at a single index. All of this is a hand-written form of "sort and merge overlapping or touching ranges", tied to the list being sorted already. The `+ 1` on an entry's end also wraps silently if an entry ends at Int64.MaxValue.

My plan is to give the dialog one parsed model of the list and one normalization step. A small private EventRange struct holds a Low and a High. TryParseEventRange reads an entry by the same rules the code uses now: split on m_ItemSeparator, parse each piece with the current thread culture, and accept a bare number as a single-value range. I use Int64.TryParse with NumberStyles.Integer, which allows leading and trailing white space just as Convert.ToInt64 with a format provider does, so "1 - 3" splits into "1 " and " 3" and reads the same as before. The parser is stricter in three cases the current scan never checks: more than two pieces, a negative start, and an end below the start. All three count as unreadable. FormatEventRange writes entries back exactly as the current code does: the bare number when both bounds are equal, otherwise low + " - " + high.

NormalizeEventRanges sorts by Low and folds each range into the previous one when `range.Low - 1 <= previous.High`. That one test covers both overlapping and touching ranges, which is the canonical form the include merge already aims for. Low is never negative after parsing, so `Low - 1` cannot overflow. That removes the wrap-around at Int64.MaxValue. List.Sort is not stable, but it does not need to be: ranges with equal starts merge to the same result in any order, because only the larger High survives.

With that in place, IncludeEventItem shrinks to three steps. It reads the list into ranges, adds the new range, and writes the normalized result back through WriteEventRanges, which clears EventlistBox and adds the formatted entries in order. The text box parsing, the rejection of a To below From or a negative From, and the wrapping of every failure into IdbcsException all stay as they are. ReadEventRanges throws a FormatException for an entry it cannot parse. That exception is wrapped and swallowed by the click handlers just like a Convert.ToInt64 failure today, and it is thrown before the list is touched, so a failed include leaves the list unchanged.

On the canonical list the results match the current code. With "1 - 3" and "10 - 12", including 5..20 today collects only "10 - 12", widens it to 5..20, removes it and appends, giving "1 - 3" and "5 - 20". The new path sorts 1..3, 5..20 and 10..12, keeps 1..3 separate because 5 - 1 is above 3, and folds 10..12 into 5..20. The result is the same two entries. Adjacent ranges behave alike too: "1 - 3" and "5 - 6" plus 4 give "1 - 6" both ways. One difference is invisible to the user. When the new range is already covered, the current code returns early, while the new path rewrites identical contents.

Load gains a LoadEventItems step. It first copies the stored strings into a list. If every entry parses, it shows the normalized ranges. If any entry does not parse, it adds every stored string exactly as today, in stored order. I considered dropping only the unreadable entries, but OK would then save a shortened list without the user ever being told. Showing the list untouched keeps today's behaviour for exactly the lists the dialog cannot understand. Include will fail quietly on such a list, as it already does today when it reaches an entry that Convert.ToInt64 cannot read. A null entry still ends up in Items.Add(null). That throws ArgumentNullException, which Load's ArgumentException handler catches as it does now. WriteEventRanges clears the box before filling it. At load time the box is probably empty anyway.

For the first example, Load now shows "1 - 5" and "7": 1..3 and 2..5 merge, and 7 stays separate because 6 is above 5. Including 4 then leaves those two entries as they are. Clicking OK stores "1 - 5" and "7". OK itself does not change; it copies the entries in display order. The visible change for callers is therefore that a readable but untidy stored list comes back tidy after the dialog is confirmed. The entry format is unchanged, so anything that reads the Events property later parses the same kind of strings.

I deliberately leave the exclusion algorithm alone. It probably depends on the same ascending order for its scan. Its in-place splitting of a canonical list probably keeps the list sorted and disjoint, because the surviving head and tail of a split entry are separated by the excluded gap. That still has to be checked against its scan, but with Load and include now both producing canonical lists, exclude gets the input it expects. Rewriting it as well would widen the change without fixing anything visible, so I only record the dependency in its summary.

Several comments become false and need updating. The class header says include and exclude both edit the list box in place. The include summary describes a combined entry replacing others at the first affected index. The Load summary says the list is loaded in its stored order. The m_ItemSeparator comment should mention that stored entries are read by the same rule and that more than two pieces make an entry unreadable. Using NumberStyles requires a System.Globalization import.

A test should pin down several things. A stored list of "7", "1 - 3", "2 - 5" must load as "1 - 5", "7". A stored list containing something like "abc" or "1 - 2 - 3" must load exactly as stored. On a canonical list, include must give the same results as before for disjoint, adjacent and covering ranges. Including a range that bridges several entries, such as 4..9 into "1 - 3", "5", "10 - 12", must give the single entry "1 - 12". Finally, include must still ignore a To below From and a negative From without changing the list.

@@ -1,11 +1,12 @@
 /*
  * Lets the user build a list of event numbers and number ranges plus an archive language, and
  * stores both in the property container obtained from the core object passed to the constructor.
- * Load reads the stored list and language into the list box and combo box. The include and exclude
- * buttons edit the list box in place through IncludeEventItem and ExcludeEventItem, which treat
- * entries such as "7" or "1 - 3" as ascending ranges and merge or split them. OK writes the list
- * and language back and closes. The list box is the working state shared by all these methods, and
- * invalid text box input is swallowed by the click handlers.
+ * Load reads the stored list and language into the list box and combo box, bringing a readable
+ * list into canonical form: entries such as "7" or "1 - 3" sorted ascending, with overlapping or
+ * touching entries merged. IncludeEventItem adds a range and rebuilds the list in that form, and
+ * ExcludeEventItem splits or removes entries in place, relying on the ascending order. OK writes
+ * the list and language back and closes. The list box is the working state shared by all these
+ * methods, and invalid text box input is swallowed by the click handlers.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using Siemens.Welrator.Hmi.WinCCIDB.Common;
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common;
+using System.Globalization;
 using System.Threading;
 
 namespace Siemens.Welrator.Hmi.WinCCIDB.WinCCOLEDB.Views
@@ -26,7 +28,8 @@
     /// Splits a stored entry into its bounds. Entries are written as "low - high" with spaces,
     /// which the Int64 parsing tolerates, or as a bare number when both bounds are equal. Include
     /// and exclude reject a negative start, so for entries they write the dash is never read as a
-    /// sign.
+    /// sign. Stored entries are read by the same rule; one that splits into more than two parts is
+    /// not a readable entry.
     /// </summary>
     private const char m_ItemSeparator = '-';
     private ICoreObject m_CoreObject;
@@ -35,6 +38,21 @@
     /// IPropertyContainer; Load and OK then skip reading and writing settings.
     /// </summary>
     private IPropertyContainer m_PropCont;
+
+    /// <summary>
+    /// The bounds of one list entry; Low is never negative and never above High.
+    /// </summary>
+    private struct EventRange
+    {
+      public readonly long Low;
+      public readonly long High;
+
+      public EventRange(long low, long high)
+      {
+        Low = low;
+        High = high;
+      }
+    }
 
     public EventFilter(ICoreObject corObj)
     {
@@ -81,9 +99,127 @@
     }
 
     /// <summary>
-    /// Adds initialRange..finalRange to the list, merging it with each entry it overlaps or
-    /// touches, so that one combined entry replaces them at the first affected index. Any failure,
-    /// including non-numeric text, is rethrown as IdbcsException.
+    /// Reads one entry written as "low - high" or as a bare number. Returns false for text that
+    /// does not parse, splits into more than two parts, starts below zero or ends below its start.
+    /// </summary>
+    private static bool TryParseEventRange(string item, out EventRange range)
+    {
+      range = new EventRange();
+      if (String.IsNullOrEmpty(item))
+      {
+        return false;
+      }
+
+      string[] splittedRange = item.Split(m_ItemSeparator);
+      if (splittedRange.Length > 2)
+      {
+        return false;
+      }
+
+      long lowValue;
+      if (!Int64.TryParse(splittedRange[0], NumberStyles.Integer, Thread.CurrentThread.CurrentCulture, out lowValue))
+      {
+        return false;
+      }
+
+      long highValue = lowValue;
+      if (splittedRange.Length > 1 &&
+          !Int64.TryParse(splittedRange[1], NumberStyles.Integer, Thread.CurrentThread.CurrentCulture, out highValue))
+      {
+        return false;
+      }
+
+      if (lowValue < 0 || highValue < lowValue)
+      {
+        return false;
+      }
+
+      range = new EventRange(lowValue, highValue);
+      return true;
+    }
+
+    /// <summary>
+    /// Formats a range the way entries are stored: a bare number when both bounds are equal,
+    /// otherwise "low - high".
+    /// </summary>
+    private static string FormatEventRange(EventRange range)
+    {
+      if (range.Low == range.High)
+      {
+        return range.Low.ToString(Thread.CurrentThread.CurrentCulture);
+      }
+      return range.Low + " - " + range.High;
+    }
+
+    /// <summary>
+    /// Parses every list entry in display order; an unreadable entry throws a FormatException
+    /// before anything is changed.
+    /// </summary>
+    private List<EventRange> ReadEventRanges()
+    {
+      List<EventRange> ranges = new List<EventRange>();
+      foreach (object obj in EventlistBox.Items)
+      {
+        string item = Convert.ToString(obj, Thread.CurrentThread.CurrentCulture);
+        EventRange range;
+        if (!TryParseEventRange(item, out range))
+        {
+          throw new FormatException(item);
+        }
+        ranges.Add(range);
+      }
+      return ranges;
+    }
+
+    /// <summary>
+    /// Sorts the ranges by their start and merges every range that overlaps or touches the one
+    /// before it, so "1 - 3", "4" and "2 - 6" become "1 - 6".
+    /// </summary>
+    private static List<EventRange> NormalizeEventRanges(List<EventRange> ranges)
+    {
+      List<EventRange> sortedRanges = new List<EventRange>(ranges);
+      // Ranges with equal starts merge to the same result in any order, so the sort need not be
+      // stable.
+      sortedRanges.Sort((first, second) => first.Low.CompareTo(second.Low));
+
+      List<EventRange> normalizedRanges = new List<EventRange>();
+      foreach (EventRange range in sortedRanges)
+      {
+        int lastIndex = normalizedRanges.Count - 1;
+        // Low is never negative, so Low - 1 cannot overflow; a range starting at most one above
+        // the previous end overlaps or touches it.
+        if (lastIndex >= 0 && range.Low - 1 <= normalizedRanges[lastIndex].High)
+        {
+          if (range.High > normalizedRanges[lastIndex].High)
+          {
+            normalizedRanges[lastIndex] = new EventRange(normalizedRanges[lastIndex].Low, range.High);
+          }
+        }
+        else
+        {
+          normalizedRanges.Add(range);
+        }
+      }
+      return normalizedRanges;
+    }
+
+    /// <summary>
+    /// Replaces the list box content with the given ranges in their order.
+    /// </summary>
+    private void WriteEventRanges(List<EventRange> ranges)
+    {
+      EventlistBox.Items.Clear();
+      foreach (EventRange range in ranges)
+      {
+        EventlistBox.Items.Add(FormatEventRange(range));
+      }
+    }
+
+    /// <summary>
+    /// Adds initialRange..finalRange to the list and rebuilds the list in canonical form, so the
+    /// new range is merged with every entry it overlaps or touches and lands in ascending order.
+    /// Any failure, including non-numeric text or an unreadable list entry, is rethrown as
+    /// IdbcsException; an unreadable entry leaves the list unchanged.
     /// </summary>
     private void IncludeEventItem(string initialRange, string finalRange)
     {
@@ -97,114 +233,11 @@
         if (finalValue < intialValue || intialValue < 0)
           return;
 
-        int position = -1;
-        List<int> positionList = new List<int>();
-
-        // Relies on the entries being in ascending order: the scan stops at the first entry that
-        // starts above finalValue.
-        foreach (object obj in EventlistBox.Items)
-        {
-          position = EventlistBox.Items.IndexOf(obj);
-          string item = Convert.ToString(obj, System.Threading.Thread.CurrentThread.CurrentCulture);
-          string[] splittedRange = item.Split(m_ItemSeparator);
-
-          long itemRangeInitialValue = Convert.ToInt64(splittedRange[0], Thread.CurrentThread.CurrentCulture);
-          long itemRangeFinalValue;
-
-          if (splittedRange.Length > 1)
-            itemRangeFinalValue = Convert.ToInt64(splittedRange[1], Thread.CurrentThread.CurrentCulture);
-          else
-            itemRangeFinalValue = itemRangeInitialValue;
-
-          //if the range is already included no one is inserted
-          if ((intialValue >= itemRangeInitialValue) && (finalValue <= itemRangeFinalValue))
-          {
-            // Nothing to add when an existing entry already covers the whole new range, e.g.
-            // adding 4..5 to "1 - 10".
-            return;
-          }
-
-          //if the range is included inside an other 
-          //then need to adjust the range in the ListBox
-          //Now all consecutives ranges are being adjusted or deleted and at the end a new range is added
-          if ((intialValue <= itemRangeInitialValue && finalValue >= itemRangeInitialValue) ||
-              (finalValue >= itemRangeFinalValue && intialValue <= itemRangeFinalValue)||
-              itemRangeInitialValue - 1 == intialValue || itemRangeFinalValue + 1 == intialValue || itemRangeInitialValue - 1 == finalValue)
-          {
-            if (!positionList.Contains(position))
-              positionList.Add(position);
-          }
-
-          // When the loop breaks here, position keeps this entry's index, so a range that touches
-          // nothing is inserted before it. Otherwise position is reset to -1 and the new entry is
-          // appended.
-          if (finalValue < itemRangeInitialValue)
-          {
-            break;
-          }
-          position = -1;
-        }
-
-        long newIntitialValue = intialValue;
-        long newFinalValue = finalValue;
-
-        // The merged entry runs from the first collected entry's start to the last one's end,
-        // widened where the new range reaches further. For the example above this gives "1 - 9".
-        if (positionList.Count > 0)
-        {
-          string firstRange = Convert.ToString(EventlistBox.Items[positionList[0]], Thread.CurrentThread.CurrentCulture);
-          string lastRange = String.Empty;
-
-          if (positionList.Count > 1)
-          lastRange = Convert.ToString(EventlistBox.Items[positionList[positionList.Count-1]], Thread.CurrentThread.CurrentCulture);
-          else
-              lastRange = firstRange;
-
-          string[] splittedRange = firstRange.Split(m_ItemSeparator);
-          string[] splittedLastRange = lastRange.Split(m_ItemSeparator);
-          newIntitialValue = Convert.ToInt64(splittedRange[0], Thread.CurrentThread.CurrentCulture);
-          if (splittedLastRange.Length > 1)
-            newFinalValue = Convert.ToInt64(splittedLastRange[1], Thread.CurrentThread.CurrentCulture);
-          else
-            newFinalValue = Convert.ToInt64(splittedLastRange[0], Thread.CurrentThread.CurrentCulture);
-
-          if (intialValue < newIntitialValue)
-          {
-            newIntitialValue = intialValue;
-          }
-
-          if (finalValue > newFinalValue)
-          {
-            newFinalValue = finalValue;
-          }
-
-          position = positionList[0];
-        }
-
-        string concatenatedRange = String.Empty;
-        if (newIntitialValue == newFinalValue)
-        {
-          concatenatedRange = newIntitialValue.ToString(Thread.CurrentThread.CurrentCulture);
-        }
-        else
-        {
-          concatenatedRange = newIntitialValue + " - " + newFinalValue;
-        }
-        // Removes positionList.Count entries at one index; each removal shifts the next entry into
-        // that slot.
-        for (long i = 0; i < positionList.Count; i++)
-        {
-          EventlistBox.Items.RemoveAt(position);
-        }
-        // Appends when position is -1 or past the end, e.g. after every entry was removed.
-        if (EventlistBox.Items.Count > position && position >= 0)
-        {
-          EventlistBox.Items.Insert(position, concatenatedRange);
-        }
-        else
-        {
-          EventlistBox.Items.Add(concatenatedRange);
-        }
+        // Adding the new range and normalizing merges it with every entry it overlaps or touches;
+        // a range already covered leaves the entries as they were.
+        List<EventRange> ranges = ReadEventRanges();
+        ranges.Add(new EventRange(intialValue, finalValue));
+        WriteEventRanges(NormalizeEventRanges(ranges));
       }
       catch (Exception e)
       {
@@ -214,7 +247,8 @@
 
     /// <summary>
     /// Removes initialRange..finalRange from the list, deleting fully covered entries and trimming
-    /// or splitting partly covered ones. Failures are rethrown as IdbcsException.
+    /// or splitting partly covered ones. Relies on the ascending, non-overlapping order kept by
+    /// Load and IncludeEventItem. Failures are rethrown as IdbcsException.
     /// </summary>
     private void ExcludeEventItem(string initialRange, string finalRange)
     {
@@ -366,9 +400,34 @@
     }
 
     /// <summary>
+    /// Shows the stored entries sorted, with overlapping or touching entries merged. If any entry
+    /// cannot be read as a number or range, every entry is shown exactly as stored instead, so that
+    /// nothing is dropped or rewritten.
+    /// </summary>
+    private void LoadEventItems(List<String> storedItems)
+    {
+      List<EventRange> ranges = new List<EventRange>();
+      foreach (String item in storedItems)
+      {
+        EventRange range;
+        if (!TryParseEventRange(item, out range))
+        {
+          foreach (String storedItem in storedItems)
+          {
+            EventlistBox.Items.Add(storedItem);
+          }
+          return;
+        }
+        ranges.Add(range);
+      }
+      WriteEventRanges(NormalizeEventRanges(ranges));
+    }
+
+    /// <summary>
     /// Fills the language box with localized names, replacing the designer's entries, then loads
-    /// the stored event list in its stored order and the archive language when a property container
-    /// exists. Argument and IdbcsException failures are swallowed, leaving whatever was loaded so
+    /// the stored event list and the archive language when a property container exists. A stored
+    /// list whose entries all parse is shown in canonical form; otherwise it is shown in its stored
+    /// order. Argument and IdbcsException failures are swallowed, leaving whatever was loaded so
     /// far.
     /// </summary>
     private void EventFilter_Load(object sender, EventArgs e)
@@ -397,10 +456,12 @@
         if (m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.Events"] != null && m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.Events"].PropertyValue != null)
         {
           CoreArrayString list = (CoreArrayString)m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.Events"].PropertyValue;
+          List<String> storedItems = new List<String>();
           foreach (String item in (CoreArray)list)
           {
-            EventlistBox.Items.Add(item);
-          }
+            storedItems.Add(item);
+          }
+          LoadEventItems(storedItems);
         }
         if (m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.ArchiveLanguage"] != null)
         {
